The hit test in Line.Contains is hard to follow. The check of an offset against the tolerance is written out three times, and the special cases (a vertical screen line, no rise at the point, a point exactly on the line) sit in else branches behind the general calculation, with variables declared first and filled in later. Please simplify it so that the tolerance rule is stated once and each special case is settled before the general calculation goes on. Every point must get the same answer as today, including at the edge of the tolerance.

The geometric part of Contains ends with the same question in three places: is some offset between -p and p, both ends included? For a vertical screen line the offset is horizontal, where y1 is zero it is vertical, and in the general case it is the perpendicular distance z1. Each place spells out the double comparison, then a return true in braces, then a return false. Nothing ties the three together, so someone who makes the tolerance exclusive in one of them can easily leave the other two inclusive.

The second awkwardness is the order. y1, x3 and z1 are each declared without a value, assigned in the first arm of an if, and never assigned in the other arm because that arm always returns. The reader has to reach the bottom of each else to learn that the variable is safe to use afterwards. The general path is really a straight sequence of y1, x2, x3, y3, z1 with three early exits, but the layout hides that.

I therefore turn the three conditions around. The vertical line, the zero y1 and the zero y3 each become a guard that returns at once, and the variable that follows is declared where it gets its value. The tolerance comparison moves into a small private static helper, IsWithin, which takes the offset as a double and p as an int, just as the three comparisons do today. The subtractions feeding it are the same expressions as before, still widened to double only after they are computed.

It is tempting to go further and replace the triangle arithmetic with a single cross product divided by the segment length. That would be shorter and would cover the vertical case too, but it is not the same function. When x equals A's x on a sloping line, y1 is zero and the present code compares the vertical offset, not the perpendicular one. Take a screen line from (0,0) to (5,10) and the point (0,3) with a tolerance of 2. The vertical offset is 3, so the answer is false, while the perpendicular distance is about 1.34 and a cross product would say true. Whether that answer is desirable is a separate question, so I keep the branch and its comment.

A normal case shows the arithmetic is untouched. With a screen line from (0,0) to (10,5) and the point (4,5), x1 is 4, y1 is 2, x2 is 3, x3 is 6 and y3 is the square root of 45. That makes z1 about 2.68. Under the present lines a tolerance of 3 gives true and a tolerance of 2 gives false. Under the new lines the same z1 goes to IsWithin with the same two bounds, so both answers hold.

The two-sided comparison has to survive, because z1 is signed. For a falling line from (0,5) to (10,0) and the point (4,6), y1 is -2, x2 is 3, x3 is -6 and z1 is about -2.68. Checking only the upper bound would accept any point off a falling line that reaches this step. Math.Abs would also work for ordinary tolerances, but I keep the comparison in its existing form so that there is nothing to argue about in equivalence.

The guard on y3 cannot be dropped as redundant. When the point lies exactly on a sloping line, x2 is zero, so x3 and y3 are zero as well. Dividing would give NaN, which fails both comparisons, and a perfect hit would be reported as a miss. The guard keeps returning true there. NaN also matters when turning the conditions around: a NaN is unequal to zero, so it takes the general path today, and since it does not satisfy an equality test with zero it still passes each guard into that path.

The vertical guard has to stay ahead of the y1 calculation, since that calculation divides by the difference in X. For a vertical screen line at X 10 and a point at X 13, the offset is -3. A tolerance of 3 accepts it and a tolerance of 2 rejects it, before and after.

The public surface does not move. The helper is private, so no caller can come to depend on it, and it writes no trace call, so the trace output stays as it is. Elsewhere in the program, LineCollection combines the lines' hash codes and Map reads the endpoint coordinates for its bounds check; neither touches this logic, and GetHashCode keeps its body.

A test should pin the places where the branches meet: a vertical line with the offset exactly at the tolerance and just beyond it, a horizontal line on both sides, the (0,3) point above that must remain a miss at tolerance 2, a point exactly on a sloping line, and one rising and one falling line with the perpendicular distance on either side of the tolerance. Together these exercise all three guards and both signs of z1, which is where a slip in turning a condition around would show.

@@ -173,64 +173,38 @@
 				return false;
 			}
 			double x1 = x - this.screenLine.aX;
-			double y1;
-			if ((this.screenLine.bX - this.screenLine.aX) !=0)
-			{
-				// y1 is the line's rise at the point's x, measured from A. For A(0,0), B(10,5) and
-				// x 4, y1 is 2.
-				y1 =x1 * (this.screenLine.bY - this.screenLine.aY) /(this.screenLine.bX - this.screenLine.aX);
-			}
-			else
+			if ((this.screenLine.bX - this.screenLine.aX) == 0)
 			{
 				// A vertical line has no slope, so only the horizontal offset from it is compared
 				// with ±p.
-				double z = (this.screenLine.bX - x);
-				if (z <= p && z >= -p)
-				{
-					return true;
-				}
-				return false;
-			}
+				return IsWithin(this.screenLine.bX - x, p);
+			}
+			// y1 is the line's rise at the point's x, measured from A. For A(0,0), B(10,5) and
+			// x 4, y1 is 2.
+			double y1 = x1 * (this.screenLine.bY - this.screenLine.aY) / (this.screenLine.bX - this.screenLine.aX);
 			// x2 is the vertical gap between the point and the line at the same x. For the point
 			// (4,5) it is 5 - 0 - 2 = 3.
 			double x2 = y-this.screenLine.aY - y1;
-			double x3;
-			if (y1 != 0)
-			{
-				// x3 is the horizontal leg of the triangle formed with the gap; here 4 * 3 / 2 =
-				// 6.
-				x3 = x1 * x2 / y1; 
-			}
-			else
+			if (y1 == 0)
 			{
 				// y1 is zero for a horizontal line or when x equals A's x. Then the vertical
 				// offset from A is compared with ±p.
-				double z = (y - this.screenLine.aY);
-				if (z <= p && z >= -p)
-				{
-					return true;
-				}
-				return false;
-			}
+				return IsWithin(y - this.screenLine.aY, p);
+			}
+			// x3 is the horizontal leg of the triangle formed with the gap; here 4 * 3 / 2 =
+			// 6.
+			double x3 = x1 * x2 / y1;
 
 			double y3 = Math.Sqrt(x2 * x2 + x3 * x3);
-			double z1;
-			if (y3 != 0)
-			{
-				// z1 is the triangle's altitude, which is the perpendicular distance. Here 6 * 3 /
-				// sqrt(45) ≈ 2.68, which matches |0.5*4 - 5| / sqrt(1.25).
-				z1  = x3 *x2 / y3;
-			}
-			else
+			if (y3 == 0)
 			{
 				// A zero hypotenuse means x2 is zero, so the point lies exactly on the line.
 				return true;
 			}
-			if (z1 <= p && z1 >= -p)
-			{
-				return true;
-			}
-			return false;
+			// z1 is the triangle's altitude, which is the perpendicular distance. Here 6 * 3 /
+			// sqrt(45) ≈ 2.68, which matches |0.5*4 - 5| / sqrt(1.25).
+			double z1 = x3 * x2 / y3;
+			return IsWithin(z1, p);
 
 		}
 		public bool Contains(int x, int y, int p)
@@ -249,6 +223,12 @@
 			return this.Contains(pnt.X, pnt.Y, p);
 		}
 
+
+		// True when the signed offset lies between -p and p, both ends included.
+		private static bool IsWithin(double offset, int p)
+		{
+			return offset <= p && offset >= -p;
+		}
 
 		public override int GetHashCode()
 		{
